The free-spin countdown has several rough edges. Its value is shared by every instance, yet each active instance subtracts the frame time again, so two timers on screen make it run twice as fast. Once it expires the value keeps falling, and the display shows negative numbers. The display truncates, so it reads zero while the spin is still locked. `OnFreeSpinEnabled` exists but is never raised, so the UI has to poll. The countdown should tick once per frame, stop at zero, show zero only when the spin is actually ready, and raise `OnFreeSpinEnabled` when it becomes ready.

The class keeps one static `TimeLeftForSpinInSeconds` for all instances. Each instance's `Update` subtracts `Time.deltaTime` from it and then shows `(int)TimeLeftForSpinInSeconds` as hours, minutes and seconds. `InitializeTime` and `OnUnpause` rebuild the value from PlayerPrefs minus the seconds spent away. `FreeSpinActive` is true once the value is at or below zero. The public `OnFreeSpinEnabled` action is declared but never invoked anywhere in the class.

The most serious problem is the shared decrement. Because the field is static and every enabled SpinnerTimer runs `Update`, the frame time is taken off once per instance per frame. With two instances and a frame of 0.016 seconds, the countdown loses 0.032 seconds per frame, so it runs at double speed. Today the demo scene probably holds a single spinner, but nothing in the class enforces that. Making the countdown a single shared quantity that can still be shown in several places is the point of the static design.

The second problem is that nothing stops the countdown at zero. After expiry `Update` keeps subtracting. The value drifts to -0.3, then -1.2, and `SetTime` receives -1 and formats a negative time. `InitializeTime` and `OnUnpause` can also produce large negative values after a long absence, for example 500 saved and 1000 seconds away gives -500. The negative value then gets saved to PlayerPrefs on the next pause. Everything that reads the value only cares whether it is at or below zero, so clamping to zero changes no decision. `FreeSpinActive` stays true at exactly zero, and `SetTimerToZero` already uses exactly zero. The stored float stays a float. Old saves that hold a negative value are clamped when read.

The third problem is the display. Truncation shows 0 while 0.4 seconds remain, so the timer reads all zeros while `FreeSpinActive` is still false and the spin button is still hidden. Rounding up with `Mathf.CeilToInt` keeps the display at 1 until the value really reaches zero, which is what a countdown should show. It also means the first frame after a restart shows the full cooldown instead of one second less. The comment in `Update` currently says the display truncates, and it has to be rewritten.

For the per-frame tick I considered making only one designated instance tick. That instance would have to be chosen somehow, and if it were disabled the countdown would stop. A static `m_lastTickFrame` compared with `Time.frameCount` is simpler. Whichever instance updates first in a frame does the subtraction, and the others only read. The name follows the file's `m_` convention, which `m_keyID` already uses for a static field. It starts at -1 so the very first frame always ticks.

For the event I need each instance to raise its own `OnFreeSpinEnabled` exactly once per expiry. A flag reset in `ResetTimer` would not work, because `ResetTimer` is an instance method, and the restart it causes must re-arm every instance, not only the one Spinner holds. Instead, each instance re-arms itself whenever it sees `FreeSpinActive` false, and fires when it sees it true while armed. A private `NotifyIfFreeSpinReady` called at the end of `Update` does this. It covers every path that makes the spin available: the normal countdown, a long absence handled by `OnUnpause`, and `SetTimerToZero`. Each of these is picked up on the next frame.

`OnEnable` sets the flag to the current `FreeSpinActive`. As a result, an instance that is enabled while a spin is already available does not announce it as news. The event means the spin became available while this timer was watching. Since the event has never fired before, no subscriber depends on it firing at startup. Spinner reads `FreeSpinActive` directly for its own state, so that behaviour is untouched. The invocation checks for null, because nothing may be subscribed.

`ResetTimer`, `SetEnabled`, `SetTime` and `OnPause` keep their signatures and bodies. The calls Spinner makes, `ResetTimer`, `SetEnabled` and the `FreeSpinActive` checks, behave as before, and `Initializer` still calls `InitializeTime` the same way. The header comment currently says the spin is active once the value is at or below zero. It should now say the value stops at zero and that the event is raised, and the example in `InitializeTime` gains the clamped case.

A test should pin down several things. Two enabled instances advance the countdown by exactly one `deltaTime` per frame. A value of 0.4 displays as 1 second and then 0 once expired, never negative. `OnFreeSpinEnabled` fires exactly once per instance when the countdown crosses zero, and again after `ResetTimer` and a second expiry. `InitializeTime` with 500 saved and 1000 seconds away leaves exactly zero.

@@ -2,8 +2,9 @@
  * Counts down to the next free spin in a static value shared by all instances and shows it as
  * hours, minutes and seconds. The remaining time goes to PlayerPrefs on pause. On resume,
  * TimeManager's events pass the seconds spent away, which are subtracted from it. InitializeTime
- * does the same at launch from TimeManager's measured gap. A free spin is active once the value is
- * at or below zero.
+ * does the same at launch from TimeManager's measured gap. The value is taken off once per frame
+ * however many instances are active, and it stops at zero. A free spin is active once the value
+ * reaches zero, and each instance raises OnFreeSpinEnabled when it sees that happen.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Action OnFreeSpinEnabled;
 
     private static string m_keyID = "SpinnerTimeLeft";
+
+    // Frame on which the shared countdown was last advanced, so several instances tick it once.
+    private static int m_lastTickFrame = -1;
+
+    // Whether this instance has already announced the current free spin.
+    private bool m_freeSpinNotified;
 
     public static float TimeLeftForSpinInSeconds { get; private set; }
 
@@ -29,14 +36,17 @@
     {
         float secondsPassed = TimeManager.Instance.SecondsSinceSuspend;
         // With no saved value the full cooldown is assumed. Example: 3600 saved and 1000 seconds
-        // away leaves 2600.
+        // away leaves 2600, while 500 saved and 1000 seconds away leaves 0.
         float timeAtPause = PlayerPrefs.GetFloat(m_keyID, Constants.FreeSpinCooldownInSeconds);
 
-        TimeLeftForSpinInSeconds = timeAtPause - secondsPassed;
+        TimeLeftForSpinInSeconds = Mathf.Max(0f, timeAtPause - secondsPassed);
     }
 
     private void OnEnable()
     {
+        // A spin that is already available when this timer appears is not announced again.
+        m_freeSpinNotified = FreeSpinActive;
+
         TimeManager.OnApplicationPaused += OnPause;
         TimeManager.OnApplicationUnpaused += OnUnpause;
     }
@@ -63,15 +73,45 @@
 
         // The saved value, not the in-memory one, is the base, so only time spent suspended is
         // taken off.
-        TimeLeftForSpinInSeconds = timeAtPause - secondsSinceSuspend;
+        TimeLeftForSpinInSeconds = Mathf.Max(0f, timeAtPause - secondsSinceSuspend);
     }
 
     private void Update()
     {
-        // Frame time comes off every frame, and the display truncates to whole seconds.
-        TimeLeftForSpinInSeconds -= Time.deltaTime;
+        // Every instance runs Update, but the countdown is shared, so frame time comes off only
+        // once per frame no matter how many timers are active.
+        if (m_lastTickFrame != Time.frameCount)
+        {
+            m_lastTickFrame = Time.frameCount;
+            TimeLeftForSpinInSeconds = Mathf.Max(0f, TimeLeftForSpinInSeconds - Time.deltaTime);
+        }
 
-        SetTime((int)TimeLeftForSpinInSeconds);
+        // The display rounds up, so it reads zero only once the free spin is actually available.
+        SetTime(Mathf.CeilToInt(TimeLeftForSpinInSeconds));
+
+        NotifyIfFreeSpinReady();
+    }
+
+    private void NotifyIfFreeSpinReady()
+    {
+        if (!FreeSpinActive)
+        {
+            // A running cooldown re-arms the announcement for the next free spin.
+            m_freeSpinNotified = false;
+            return;
+        }
+
+        if (m_freeSpinNotified)
+        {
+            return;
+        }
+
+        m_freeSpinNotified = true;
+
+        if (OnFreeSpinEnabled != null)
+        {
+            OnFreeSpinEnabled();
+        }
     }
 
     public void SetTime(int seconds)
